The basic window's tests leave large parts of the sorting behaviour unchecked. Only one pairing of layout and subfolder answer is tried for a nested folder: Year then Month with Yes. Year-Month with Yes and Year then Month with No never run. Undo is never tried after a nested sort, where pictures have to go back into the subfolder, or before any sort has happened. Several successful sorts never check the count label, and the failure case never checks what already stood in the target folder. Cover these so regressions in layout, undo and reporting show up.

The file drives the basic window's wizard through a shared Sort helper. Sort shows the form, leaves the intro, drops the user's Pictures folder on the browse box, checks a layout radio button, stores the answer to "Subfolders Found" and presses Start. The tests then look at the files on disk through Ui.Files, at the undo record through user.UndoFile, and at the dialogs through Dialogs.Seen and Dialogs.Last. The helper already takes both the layout name and the subfolder answer as parameters, but the tests call it with only a few fixed combinations.

The nested case is the clearest gap. NestedSortSortsEachSubfolderInPlaceWhenAsked puts canon.jpg at the top and nikon.jpg under Trip, sorts with radioYearThenMonth and Yes, and expects "2019/07/canon.jpg" and "Trip/2019/07/nikon.jpg". The flat test covers radioYearMonth with No, but it uses a different set of pictures. Nothing checks radioYearMonth with Yes, which should build "2019, 07" inside Trip. Nothing checks radioYearThenMonth with No, which should gather Trip's picture into the top-level "2019/07". Whether a layout and an answer interact correctly is exactly what can break when either branch of the sorter changes.

I am turning that single Fact into a Theory with four InlineData rows, one for each pairing of the two layouts and two answers. Each row gives the expected path of the top-level picture and of Trip's picture. The two pictures are the ones the old Fact used. The first test shows that nikon.jpg carries a 2019, 07 date, because its copy lands in "2019, 07". So the rows are predictable. With radioYearMonth and No, the files become "2019, 07/canon.jpg" and "2019, 07/nikon.jpg". With radioYearMonth and Yes, they become "2019, 07/canon.jpg" and "Trip/2019, 07/nikon.jpg". With radioYearThenMonth and No, they become "2019/07/canon.jpg" and "2019/07/nikon.jpg". The last row is the old expectation unchanged, so no check is dropped. The first test already relies on Ui.Files listing files only, because its Trip folder is left empty and does not appear. In every row the digit-led folder names come before "Trip" and "canon" before "nikon", so each array is in the order Ui.Files already produces for the flat test.

I prefer a Theory to three more Facts that copy the same body. The old Fact already shows that the only things that vary are the radio button, the answer and the two expected paths. A Theory states that directly and keeps every combination next to the others. Each case also asserts that "Subfolders Found" was seen, since Trip holds a picture whichever answer is stored. Each case also asserts that the count label reads "2 files sorted.". That wording follows the "0 files sorted." text the failure test already checks.

The count label is the second gap. Only the failure test reads labelCount, so a sort that moves everything but reports the wrong number would pass. In the flat test I keep the form that Sort returns and assert "3 files sorted.". That test moves three pictures, including the clash that becomes canon_0.jpg, and its Ui.Files check already shows all three in date folders.

Undo after a nested sort is the third gap. The existing undo test sorts flat, so every original path is a top-level file. After a Yes sort with radioYearThenMonth, the undo record has to carry Trip/nikon.jpg as an original path, and the restore has to move the file back into Trip rather than to the top. The new test first reads the record while still inside Ui.Run and compares its first fields, sorted, with canon and nikon. This is the same way the flat test compares originals without depending on write order. Then it clicks toolStripUndoLastSort. It asserts that the message starts with "Restore Completed: 2 files were restored to their original location.". I use StartsWith rather than Equal because I don't want to guess the exact skipped-count wording for zero skips. The known template only shows it for 2. After Ui.Run returns, the test checks that both original paths exist again and that neither sorted copy is left under the date folders.

Undo before any sort is the fourth gap. The only check of "Undo Not Available: There is no Undo stored at this time." comes after a record has been used up. A window that has never sorted anything should give the same answer. It should also touch nothing. The new test shows a fresh formBasic, clicks the undo menu item without going through the wizard, and asserts that exact message. Afterwards it checks that the lone canon.jpg is still in place and that no undo file has appeared. The item is probably reachable from the toolstrip at any point, since the existing test clicks it from the same form object.

The failure test gains a check on what it set up. It plants a canon.jpg in "2019, 07" to force the clash name, and then blocks both moves with directories. Today it checks that the two top-level pictures stayed put and that no undo file exists. It does not check that the planted file in the target folder survived, yet a sorter that overwrote its way out of a clash would destroy exactly that file. I capture the path user.Picture returns for the planted copy and assert that it still exists. The first test already shows that user.Picture returns the full path of the picture it writes. I also assert that the two blocking directories are still directories, so a sorter that deleted them to make room would not go unnoticed.

The existing undo test also gets a sharper check. It asserts that canon.jpg is back at its original path, but not that the sorted copy has left "2019, 07". A restore that copied rather than moved would pass. I add an assertion that the "2019, 07/canon.jpg" path no longer exists after the first undo. The neighbouring nodate.jpg check already shows that a skipped file stays in its sorted folder, so the pair now separates moved from skipped.

Edge cases worth thinking through. In the No rows of the Theory, Trip is left as an empty directory. Ui.Files ignores it, as the first test already relies on, so the expected arrays hold two paths only. In the nested undo test the date folders are left empty after the restore. I check the sorted file paths rather than calling Ui.Files, because the order in which Ui.Files would list "Trip/nikon.jpg" next to "canon.jpg" is not something the existing tests pin down. Lambdas inside Ui.Run capture canon and nikon, the same way the flat test captures user but the undo check runs outside. Reading the undo file inside Ui.Run is safe because the sort has finished by the time Sort returns, and the other tests read labelCount at the same point.

Comments follow the file's habit of explaining why each assertion holds. The header gains a sentence saying that the layout and answer pairings run as one theory and that undo is also driven after a nested sort and before any sort. The comment on the old nested test described only the Year then Month, Yes case. It moves to the Theory's attributes and now covers both answers.

Nothing outside the file changes. Sort keeps its signature, every existing assertion stays, and the only renamed member is the test method that becomes the Theory. No other code refers to test method names. All calls go through helpers the file already uses: Ui.Show, Ui.Click, Ui.Find, Ui.Files, User.Picture, UndoFile, and Dialogs.Seen and Last. The only other pieces are xUnit's Theory and InlineData from the Xunit namespace the file already imports.

@@ -3,7 +3,9 @@
  * then checks the files left on disk, the undo record and the dialogs shown. Sort clicks through
  * the wizard's pages in the order a user meets them: leave the intro, drop the folder, pick a
  * layout, press Start. Dialog answers and the recorded dialogs go through a Dialogs instance that
- * lives inside each Ui.Run lambda. Checks on the file system run after Ui.Run returns.
+ * lives inside each Ui.Run lambda. Checks on the file system run after Ui.Run returns. Every
+ * pairing of layout and subfolder answer runs as one case of a theory, and undo is also driven
+ * after a nested sort and before any sort has happened.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +48,11 @@
                 {
                     using (var dialogs = new Dialogs())
                     {
-                        Sort(user, dialogs, "radioYearMonth", DialogResult.No);
+                        var form = Sort(user, dialogs, "radioYearMonth", DialogResult.No);
                         Assert.Contains(dialogs.Seen, d => d.StartsWith("Subfolders Found"));
                         Assert.StartsWith("Date Taken Notice", dialogs.Last);
+                        // All three pictures were moved, the renamed clash among them.
+                        Assert.Equal("3 files sorted.", Ui.Find<Label>(form, "labelCount").Text);
                     }
                 });
 
@@ -74,7 +78,7 @@
                 string canon = user.Picture("canon.jpg"), nikon = user.Picture("nikon.jpg");
                 // A canon.jpg already in 2019, 07 forces the top-level canon.jpg onto the clash
                 // name canon_0.jpg, which the directory below then blocks.
-                user.Picture("canon.jpg", Path.Combine(user.Pictures, "2019, 07"));
+                string existing = user.Picture("canon.jpg", Path.Combine(user.Pictures, "2019, 07"));
                 // Folders standing at nikon.jpg's target and at canon.jpg's first clash name make
                 // both moves fail, as a locked file does.
                 Directory.CreateDirectory(Path.Combine(user.Pictures, "2019, 07", "nikon.jpg"));
@@ -90,13 +94,24 @@
                 });
 
                 Assert.True(File.Exists(canon) && File.Exists(nikon));
+                // What already stood in the target folder is neither overwritten nor cleared away.
+                Assert.True(File.Exists(existing));
+                Assert.True(Directory.Exists(Path.Combine(user.Pictures, "2019, 07", "nikon.jpg")));
+                Assert.True(Directory.Exists(Path.Combine(user.Pictures, "2019, 07", "canon_0.jpg")));
                 // When no file was moved, no undo file is written at all.
                 Assert.False(File.Exists(user.UndoFile));
             }
         }
 
-        [Fact]
-        public void NestedSortSortsEachSubfolderInPlaceWhenAsked()
+        [Theory]
+        // Each layout is paired with both answers to the subfolder question: No gathers Trip's
+        // picture into the top-level date folders, while Yes builds the same date folders inside
+        // each folder, so Trip's picture stays under Trip.
+        [InlineData("radioYearMonth", DialogResult.No, "2019, 07/canon.jpg", "2019, 07/nikon.jpg")]
+        [InlineData("radioYearMonth", DialogResult.Yes, "2019, 07/canon.jpg", "Trip/2019, 07/nikon.jpg")]
+        [InlineData("radioYearThenMonth", DialogResult.No, "2019/07/canon.jpg", "2019/07/nikon.jpg")]
+        [InlineData("radioYearThenMonth", DialogResult.Yes, "2019/07/canon.jpg", "Trip/2019/07/nikon.jpg")]
+        public void EachLayoutGathersOrSortsSubfolderPicturesInPlaceAsAnswered(string layout, DialogResult subfolders, string top, string trip)
         {
             using (var user = new User())
             {
@@ -105,12 +120,44 @@
                 Ui.Run(() =>
                 {
                     using (var dialogs = new Dialogs())
-                        Sort(user, dialogs, "radioYearThenMonth", DialogResult.Yes);
-                });
-
-                // Yes with Year then Month builds year and month folders inside each folder, so
-                // Trip's picture stays under Trip.
-                Assert.Equal(new[] { "2019/07/canon.jpg", "Trip/2019/07/nikon.jpg" }, Ui.Files(user.Pictures));
+                    {
+                        var form = Sort(user, dialogs, layout, subfolders);
+                        // The question comes up whatever the answer, since Trip holds a picture.
+                        Assert.Contains(dialogs.Seen, d => d.StartsWith("Subfolders Found"));
+                        Assert.Equal("2 files sorted.", Ui.Find<Label>(form, "labelCount").Text);
+                    }
+                });
+
+                Assert.Equal(new[] { top, trip }, Ui.Files(user.Pictures));
+            }
+        }
+
+        [Fact]
+        public void UndoAfterANestedSortPutsEachPictureBackInItsOwnFolder()
+        {
+            using (var user = new User())
+            {
+                string canon = user.Picture("canon.jpg");
+                string nikon = user.Picture("nikon.jpg", Path.Combine(user.Pictures, "Trip"));
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new Dialogs())
+                    {
+                        var form = Sort(user, dialogs, "radioYearThenMonth", DialogResult.Yes);
+                        // The record names Trip's picture by its path inside Trip, not at the top.
+                        string[] undo = File.ReadAllLines(user.UndoFile);
+                        Assert.Equal(new[] { canon, nikon }.OrderBy(x => x), undo.Select(l => l.Split('|')[0]).OrderBy(x => x));
+
+                        Ui.Click(form, "toolStripUndoLastSort");
+                        Assert.StartsWith("Restore Completed: 2 files were restored to their original location.", dialogs.Last);
+                    }
+                });
+
+                // Both pictures are back where they started, Trip's inside Trip, and the sorted
+                // copies are gone.
+                Assert.True(File.Exists(canon) && File.Exists(nikon));
+                Assert.False(File.Exists(Path.Combine(user.Pictures, "2019", "07", "canon.jpg")));
+                Assert.False(File.Exists(Path.Combine(user.Pictures, "Trip", "2019", "07", "nikon.jpg")));
             }
         }
 
@@ -205,6 +252,8 @@
                         // because its old name is taken, and nikon.jpg is gone.
                         Assert.Equal("Restore Completed: 1 files were restored to their original location.  2 were skipped because another file of the same name already exists in its original location or the file couldn't be moved back.", dialogs.Last);
                         Assert.True(File.Exists(canon));
+                        // The restored canon.jpg was moved back, not copied, so its sorted copy is gone.
+                        Assert.False(File.Exists(Path.Combine(user.Pictures, "2019, 07", "canon.jpg")));
                         // The skipped nodate.jpg is left where the sort put it.
                         Assert.True(File.Exists(Path.Combine(user.Pictures, "2021, 03", "nodate.jpg")));
 
@@ -216,5 +265,28 @@
                 });
             }
         }
+
+        [Fact]
+        public void UndoBeforeAnySortSaysThereIsNothingToUndoAndTouchesNothing()
+        {
+            using (var user = new User())
+            {
+                string canon = user.Picture("canon.jpg");
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new Dialogs())
+                    {
+                        var form = Ui.Show<formBasic>();
+                        // Undo is offered from the menu straight away, before the wizard is used.
+                        Ui.Click(form, "toolStripUndoLastSort");
+                        Assert.Equal("Undo Not Available: There is no Undo stored at this time.", dialogs.Last);
+                    }
+                });
+
+                // The picture stays put and asking for undo doesn't create a record.
+                Assert.True(File.Exists(canon));
+                Assert.False(File.Exists(user.UndoFile));
+            }
+        }
     }
 }
